When the DS1104 reports the interrupt frame overrun exception, board verification shuts down permanently. Even after the user has reloaded or reset the board and the exception is gone, the same helper never looks at the hardware again, so the platform stays unverified until a new helper is created.

Callers need a way to see that verification has stopped for this reason, and to start it again on request once the board is healthy. Subscribers should then learn the new state. If the exception is still present, verification must stop again as it does today. Without a request, nothing changes.

The helper treats one value of the ExceptionFlag property, 1793, as fatal. When it matches, `bPlatformIsValid` becomes false, and the comment on that field is frank about the result: it never returns to true, so `DetectBoard` stops querying the board for good. The `else` branch in `DetectBoard` then sets `VerificationEnabled` to false on every further call. Stopping is sensible, because polling a board whose application has crashed would probably only repeat the same error. The gap is that there is no way back.

The only way out today is a fresh helper. `DS1104Platform` creates the helper itself and initializes it with its clib access management, so replacing it means repeating that setup, and probably the event subscription as well. It would also throw away the stored previous detection info, which is what lets a recovery be recognised as a change. I would rather let the existing helper leave its stopped state.

I considered making `DetectBoard` recover alone, by reading the flag again in the `else` branch. That branch switches `VerificationEnabled` off, so the periodic caller probably does not come back, and an automatic retry would hardly ever run. Keeping verification enabled to make it run would change the present behaviour for everyone. An explicit request fits better: whoever reloads the board knows when it is worth looking again. So I add a read-only property, `IsStoppedByException`, and a method, `RestartAfterException`, and leave the stopping itself as it is.

Take a board whose flag reads 1793 and then, after a reload, 0. Under the present lines the first reading sets `bPlatformIsValid` to false, and the later 0 is never read, because each call ends in the `else` branch. With the new method, the property is true after the first reading, the restart returns true, and the next `DetectBoard` call queries the board again. Since 0 is not 1793, `bPlatformIsValid` stays true, and for a detected board `VerificationEnabled` is assigned true. If the flag still reads 1793, the field turns false again and verification stops as it did the first time, which is the right answer to a premature restart.

A restart on a helper that never stopped must do nothing. `VerificationEnabled` can probably be switched off by other code for its own reasons, and a blind assignment of true would override that choice. The method therefore returns false early when `bPlatformIsValid` is still true, and the boolean tells the caller whether there was anything to restart.

I deliberately leave `lastDetectionInfo` alone during the restart. `Evaluate` raises its event when the previous info is invalid, and the info kept from the stopping pass should carry that mark. The first evaluation afterwards therefore reports the new state to subscribers, and because `Evaluate` stores the current info each time, a healthy board goes quiet again on the following one. Clearing the stored info would lose exactly this notification. I extend the comment there, since the behaviour now has a second purpose.

The restart may come from a user action while detection probably runs on another thread, so I make the field volatile and set it before `VerificationEnabled`. In the opposite order, a pass starting at once could still find the field false and switch verification off again. This does not make the pair atomic: a restart issued while the stopping pass is still finishing could have its `VerificationEnabled` value overwritten. I accept that and say in the method's documentation to call it after the stop has been reported, instead of holding a lock around a property setter that may itself wait for the verification thread.

The comments on the constant and on the field both promise a permanent stop, so they have to be corrected. A test should pin down that 1793 followed by a restart and a 0 leads to a queried board, enabled verification and one state event; that 1793 after a restart stops it again; and that a restart on a running helper returns false and leaves a disabled `VerificationEnabled` disabled.

@@ -18,8 +18,8 @@
         internal const string DS_PROPERTY_EXCEPTION_FLAG = "ExceptionFlag";         //!< The boards property name 'ExceptionFlag'.
         internal const string DS_PROPERTY_BOOT_STATE = "BootState";                 //!< The boards property name 'BootState'.
         /// <summary>
-        /// Matches the ExceptionFlag board property; the match disables verification for the rest
-        /// of this helper's lifetime.
+        /// Matches the ExceptionFlag board property; the match stops verification until
+        /// <see cref="RestartAfterException"/> is called.
         /// </summary>
         internal const long DS_VALUEOF_EXCEPTION_FLAG = 1793;                       //!< The value of the property 'ExceptionFlag' that represents an opcode generic RTOS exception - INTERRUPT_FRAME_OVERRUN.
         internal const string DS_MODUL_PLATFORM_MANAGEMENT = "Platform Management"; //!< The description of the local module for the DS1104 driver Software.
@@ -27,9 +27,11 @@
         internal const long DS_SUB_MODUL_NR = 1802;                                 //!< The sub module number for own (not default supplied by ClibAccess) error.
 
         /// <summary>
-        /// Once false, it never returns to true, so DetectBoard stops querying the board for good.
+        /// False once the exception flag has matched; DetectBoard then stops querying the board
+        /// until RestartAfterException sets it back to true. Volatile, because the restart may
+        /// come from another thread than the detection.
         /// </summary>
-        private bool bPlatformIsValid = true;
+        private volatile bool bPlatformIsValid = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DS1104VerificationHelper"/> class.
@@ -83,10 +85,41 @@
             }
             else
             {
+                // Stays stopped until RestartAfterException is called.
                 this.VerificationEnabled = false;
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether verification has stopped because the board reported the
+        /// exception DS_VALUEOF_EXCEPTION_FLAG. While true, DetectBoard returns null without
+        /// querying the board.
+        /// </summary>
+        public bool IsStoppedByException
+        {
+            get { return !this.bPlatformIsValid; }
+        }
+
+        /// <summary>
+        /// Starts verification again after it was stopped by a board exception. Call it after the
+        /// stop has been reported and the board has been reloaded or reset; if the board still
+        /// reports the exception, the next detection stops verification again.
+        /// </summary>
+        /// <returns>True if verification was stopped and is started again; false if it was not
+        /// stopped by an exception, in which case nothing is changed.</returns>
+        public bool RestartAfterException()
+        {
+            if (this.bPlatformIsValid)
+            {
+                return false;
+            }
+
+            // Set first, so that a detection starting at once does not disable verification again.
+            this.bPlatformIsValid = true;
+            this.VerificationEnabled = true;
+            return true;
         }
 
         /// <summary>
@@ -102,7 +135,8 @@
             this.lastDetectionInfo = info;
 
             // An invalid previous platform raises the event on every evaluation, not only on a
-            // change.
+            // change. RestartAfterException relies on this: it keeps the invalid info, so the first
+            // evaluation after a restart reports the new state.
             if (info.Detected != lastInfo.Detected ||
                 info.RunningState != lastInfo.RunningState ||
                 info.RebootDetected ||
